Ercmadcap only recognises a capacitance that is bit-for-bit equal to 1e-6 or 1e-5. A value that comes out of a calculation and is off by a rounding error is silently replaced by the 1 µF default. For a value meant to be 10 µF, that is a factor of ten, and the caller gets no sign of it. Values that differ from an option only by rounding should be treated as that option. Callers also need a way to ask whether a value will be accepted, through a public static check named IsCapacitanceOption, before relying on it.

Today both the constructor and the Capacitance setter pass the incoming value through option(). That helper calls Array.IndexOf<double> on CapacitanceOption and returns Capacitance1uF whenever the index is negative. Array.IndexOf compares with exact equality. Its own comment says so, and it notes that a value differing from 1e-6 in the last bit falls back to the default. Nothing is thrown and nothing is reported. The command then composes whatever option() returned.

The worst case is a value meant for 10 µF. Take 1e-5 * (1 + 1e-15): the product lands a few units in the last place above the stored 1e-5. IndexOf finds no match, option() returns Capacitance1uF, and Compose sends 1e-6. Capacitance is now off by a factor of ten because of a rounding error. A caller computing the value from a unit conversion or a configuration multiplier can hit this easily.

I want two things. First, matching should tolerate rounding noise. Second, there should be a public way to ask whether a value is accepted, so a caller can tell a snapped value from one replaced by the default. Both rest on the same matching rule, so I put that rule in one private helper, match(). It returns the index of the option the value is close to, or -1. option() and the new static IsCapacitanceOption both call it. That way they cannot drift apart.

For the tolerance I use a relative bound, CapacitanceTolerance = 1e-9, applied as Math.Abs(capacitance - candidate) <= candidate * CapacitanceTolerance. An absolute epsilon is the other obvious choice, but it would have to be tuned to the 1e-6 scale. It would also be wrong if options of other magnitudes are ever added to the array. A relative tolerance scales with each entry. 1e-9 is many orders of magnitude above double rounding error and far below any real difference between capacitance settings. The two current options are a factor of ten apart, so no value can match both. Because the loop walks the array in order and returns the first hit, the outcome is deterministic either way.

When a value matches, option() returns CapacitanceOption[index], not the input. Returning the input would send a near-miss like 1.0000000000000002e-5 down to VolatileCommandParameter, and the command text could show stray digits. Returning the constant means the composed command is exactly what it is for an exact 1e-5. For inputs that already equal an option nothing changes, since the returned constant is the same value the old code returned. The Compose comment about the double being passed as is stays true.

Edge cases: NaN makes every comparison false, so match() returns -1 and the value falls back to Capacitance1uF, as it does today. Positive or negative infinity and negative numbers fail the bound in the same way. A plainly wrong value such as 2e-6 misses 1e-6 by a relative 1.0 and 1e-5 by 0.8, so it still becomes 1e-6. The constructor comment's example stays valid. I reword that comment, the Capacitance property documentation and the comment in option(), because "exact double equality" is no longer true.

Worked examples: 1e-5 * (1 + 1e-15) now yields Capacitance10uF where it used to yield Capacitance1uF, and IsCapacitanceOption returns true for it. 2e-6 yields Capacitance1uF under both versions, and IsCapacitanceOption returns false. That lets a caller detect the fallback up front instead of reading the property back and guessing.

Tests should cover these cases. Exact 1e-6 and 1e-5 round-trip unchanged. A value a few ulps off 1e-5 becomes exactly Capacitance10uF, through both the constructor and the setter. 2e-6, NaN and -1e-5 fall back to Capacitance1uF, and IsCapacitanceOption returns false for each. A value just outside the relative tolerance, such as 1e-5 * (1 + 1e-8), is not snapped. The composed string for a snapped value is the same as for the exact constant. The new constant is private and the new method is additive, so XML serialisation and existing callers are unaffected.

@@ -16,14 +16,19 @@
         // ERCMADCAP capacitance := Capacitance1uF | Capacitance10uF
         static private readonly double[] CapacitanceOption = new double[] { Capacitance1uF, Capacitance10uF };
 
+        // Relative tolerance used when matching a value against CapacitanceOption, so that a
+        // computed value that differs from an option only by rounding is still recognised.
+        private const double CapacitanceTolerance = 1e-9;
+
         /// <summary>Constructs with default values</summary>
         public Ercmadcap() : this(Capacitance1uF) { }
 
         /// <summary>Constructs with specified values</summary>
         /// <param name="capacitance">Default capacitance value of CMU, must be 1e-6 or 1e-5</param>
         public Ercmadcap(double capacitance) {
-            // Values outside the option list are silently replaced by Capacitance1uF, never
-            // rejected; for example 2e-6 becomes 1e-6.
+            // Values within CapacitanceTolerance (relative) of an option are snapped to that
+            // option; anything else is silently replaced by Capacitance1uF, never rejected; for
+            // example 2e-6 becomes 1e-6. IsCapacitanceOption tells beforehand which case applies.
             this.capacitance = option(capacitance);
         }
 
@@ -35,6 +40,8 @@
 
         private double capacitance;
         /// <summary>Default capacitance value of CMU, must be Capacitance1uF(default) or Capacitance10uF</summary>
+        /// <remarks>A value within a small relative tolerance of an option is stored as that option;
+        /// any other value is stored as Capacitance1uF</remarks>
         public double Capacitance {
             get { return capacitance; }
             set { capacitance = option(value); }
@@ -59,11 +66,30 @@
         }
         #endregion 
 
+        /// <summary>Tells whether a value is accepted as a capacitance option</summary>
+        /// <param name="capacitance">Candidate capacitance value</param>
+        /// <returns>true if the value matches Capacitance1uF or Capacitance10uF within a small
+        /// relative tolerance, false if it would be replaced by the default</returns>
+        static public bool IsCapacitanceOption(double capacitance) {
+            return match(capacitance) >= 0;
+        }
+
         static private double option(double capacitance) {
-            // Matching is exact double equality, so a computed value such as 0.1e-5 that differs
-            // from 1e-6 in the last bit falls back to the default.
-            int index = Array.IndexOf<double>(CapacitanceOption, capacitance);
-            return index < 0 ? Capacitance1uF : capacitance;
+            // Matching allows a small relative tolerance, so a computed value that differs from
+            // an option only in the last bits is snapped to that option instead of falling back
+            // to the default. The option itself, not the input, is kept so the command text is exact.
+            int index = match(capacitance);
+            return index < 0 ? Capacitance1uF : CapacitanceOption[index];
+        }
+
+        static private int match(double capacitance) {
+            for (int i = 0; i < CapacitanceOption.Length; i++) {
+                double candidate = CapacitanceOption[i];
+                if (Math.Abs(capacitance - candidate) <= candidate * CapacitanceTolerance) {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
